Eight columns of the Polish HEC profile table are text here: the three flange-hole columns, the torsion inertia, both shear areas, the torsion modulus and the sectorial moment. Anyone who needs them in a calculation must parse the strings themselves, and a decimal comma is easily misread under the wrong culture. Offer a numeric reading of each alongside the text. A decimal comma or point should give the same result on any machine, and an empty or non-numeric cell should read as null. The text properties, their columns and their validation must stay as they are.

The class maps one table row, and most of its measurements are nullable doubles. Eight are not: w1, w2 and w3 for the flange holes, Ix, the shear areas Avy and Avz, Wx, and Iw. Each is a String capped at 255 characters, so the row hands back whatever the cell holds. The comment above the flange holes says outright that a caller who needs a number must convert it, and the one above Ix says it is not usable in arithmetic without parsing. That is the gap I want to close.

Leaving the conversion to callers is worse than inconvenient, because the obvious call can be quietly wrong. Take a w1 cell holding "12,5". Today the property returns the string "12,5". A caller who runs Double.Parse on it with the invariant culture gets 125, since the default number styles accept the comma as a group separator. The same call under a Polish culture gives 12.5. In the other direction, "12.5" reads well under the invariant culture and fails under a Polish one. The result depends on the machine and on which overload the caller picked.

The tempting fix is to turn the eight properties into Nullable<double>, which is what the neighbouring Iy and Iz already are. I rule that out. The columns are declared as text, and the model has to agree with the table it reads, so changing the type here alone would probably make loading fail or demand a schema change. It would also break any code that reads the strings today, and lose the original wording of a cell that is not a plain number.

So the text properties stay exactly as they are, with the same names, column attributes and length limits, and each gains a read-only numeric companion. The name is the text property's name with Number at the end, joined by an underscore where the text name does not already end in one: w1__Flange_holes_Number, but Avy___Shear_area_Number. That keeps the pair recognisable and fits the underscore habit of the class.

The companions must not become columns. A getter without a setter might be ignored by the mapper's conventions anyway, but I don't want to lean on that, so each carries NotMapped. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file imports already for Column. The only new import is System.Globalization, for the number styles and the invariant culture.

All eight getters go through one private static helper, ReadNumber. Repeating the parsing in every getter would invite them to drift apart, and the whole point is that one cell text always means one number. The helper replaces any comma with a point and then calls Double.TryParse with NumberStyles.Float and the invariant culture. For "12,5" that parses "12.5" and returns 12.5, and "12.5" gives the same 12.5, whatever culture the thread runs under.

NumberStyles.Float is a deliberate choice. It allows surrounding spaces, a sign, a decimal point and an exponent, and the exponent is worth having because a sectorial moment can be large enough to be written as "1.2E+05", which reads as 120000. It does not allow group separators, and that omission costs nothing: after the replacement no comma is left that could be read as one.

That leaves grouped numbers. "1.234,5" becomes "1.234.5" after the replacement, does not parse, and reads as null. "1 234" also reads as null, because an inner space is not accepted. The one case that cannot be told apart is "1,234", which reads as 1.234, since a comma is always taken as the decimal sign. I think that is the right rule for a table where a decimal comma is likely, but it is a rule and not a deduction, so the helper's comment states it.

Null is the answer for everything that is not a single number. An empty or blank cell, a dash, or two values such as "100/120" all give null. The numeric columns around these are nullable, so callers of this class already have to deal with null. Throwing from a getter would be a poor fit: reading one odd cell could then bring down anything that walks the properties of a row. Returning 0 would be worse still, because a zero shear area looks like a real value.

There is a small trap in TryParse itself. With the invariant culture it accepts the words "NaN" and "Infinity", and newer runtimes return infinity for a number too large for a double where older ones report failure. Neither is a usable section value, so the helper turns NaN and the infinities into null as well. That also keeps the outcome the same across runtimes.

Null therefore covers two situations, a missing value and an unreadable one. I don't add a separate signal for that, because the text property sits right beside the number: if the text has content and the number is null, the cell needs a human eye. The getters compute on each read and store nothing, so assigning new text to a row is reflected straight away. The parse is cheap enough that keeping the result would buy little and could go stale.

Two existing comments stop being accurate once this is in. The flange-hole comment tells the caller to convert, and the Ix comment says arithmetic needs parsing, so both should point to the numeric property instead. The comments on the shear areas, the torsion modulus and the sectorial moment only say that the values are text, which remains true, so they can stand.

There are two things a caller may notice. The new properties exist only in memory, so a database query cannot filter on them; the rows have to be loaded first, and the comment on the flange holes says so. And code that lists the public properties of this class by reflection, for example to fill a grid, would now meet eight more. Whether anything does that still has to be checked, though the properties are read-only and marked NotMapped, so such code has a clear way to leave them out.

A test needs no database. It can set each text property to "12,5" and expect 12.5 from its companion, using a different value per property so that a getter wired to the wrong text shows up; Avy and Avz are the easiest pair to swap. It should run the comma and point cases under both a Polish and an English culture, expect null for null, blank, "-", "1.234,5" and "NaN", and confirm that the text property still returns its string unchanged after the number has been read.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -47,7 +48,9 @@
         public Nullable<double> H3__Flange_slope_ { get; set; }
         /// <summary>
         /// The three flange-hole columns are text in this class and numbers in HKS. Any string up
-        /// to 255 characters passes validation, so a caller that needs a number must convert it.
+        /// to 255 characters passes validation, so a caller that needs a number should read the
+        /// matching property ending in Number. Those properties are not columns: they work on
+        /// loaded rows only and cannot be used inside a database query.
         /// </summary>
         [Column("w1 (Flange holes)"), StringLength(255)]
         public String w1__Flange_holes_ { get; set; }
@@ -55,6 +58,30 @@
         public String w2__Flange_holes_ { get; set; }
         [Column("w3 (Flange holes)"), StringLength(255)]
         public String w3__Flange_holes_ { get; set; }
+        /// <summary>
+        /// The w1 text as a number, or null when the cell is empty or is not a single number.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> w1__Flange_holes_Number
+        {
+            get { return ReadNumber(w1__Flange_holes_); }
+        }
+        /// <summary>
+        /// The w2 text as a number, or null when the cell is empty or is not a single number.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> w2__Flange_holes_Number
+        {
+            get { return ReadNumber(w2__Flange_holes_); }
+        }
+        /// <summary>
+        /// The w3 text as a number, or null when the cell is empty or is not a single number.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> w3__Flange_holes_Number
+        {
+            get { return ReadNumber(w3__Flange_holes_); }
+        }
         [Column("A(F) Area")]
         public Nullable<double> A_F__Area { get; set; }
         [Column("EX (ey)")]
@@ -79,11 +106,19 @@
         [Column("Zg = z - Gravity center")]
         public Nullable<double> Zg___z___Gravity_center { get; set; }
         /// <summary>
-        /// Kept as text, unlike the numeric Iy and Iz that follow, so it is not usable in
-        /// arithmetic without parsing.
+        /// Kept as text, unlike the numeric Iy and Iz that follow. For arithmetic, use
+        /// Ix___x___Moment_of_inertia__at_torsion_Number.
         /// </summary>
         [Column("Ix = x - Moment of inertia (at torsion)"),StringLength(255)]
         public String Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
+        /// <summary>
+        /// The Ix text as a number, or null when the cell is empty or is not a single number.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Ix___x___Moment_of_inertia__at_torsion_Number
+        {
+            get { return ReadNumber(Ix___x___Moment_of_inertia__at_torsion_); }
+        }
         [Column("Iy = y - Moment of inertia")]
         public Nullable<double> Iy___y___Moment_of_inertia { get; set; }
         [Column("Iz = z - Moment of inertia")]
@@ -102,11 +137,35 @@
         [StringLength(255)]
         public String Avz___Shear_area { get; set; }
         /// <summary>
+        /// The Avy text as a number, or null when the cell is empty or is not a single number.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Avy___Shear_area_Number
+        {
+            get { return ReadNumber(Avy___Shear_area); }
+        }
+        /// <summary>
+        /// The Avz text as a number, or null when the cell is empty or is not a single number.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Avz___Shear_area_Number
+        {
+            get { return ReadNumber(Avz___Shear_area); }
+        }
+        /// <summary>
         /// The torsion modulus is also text here, while the y and z moduli below are numeric.
         /// </summary>
         [Column("Wx = x - Elastic section modulus (at torsion)")]
         [StringLength(255)]
         public String Wx___x___Elastic_section_modulus__at_torsion_ { get; set; }
+        /// <summary>
+        /// The Wx text as a number, or null when the cell is empty or is not a single number.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Wx___x___Elastic_section_modulus__at_torsion_Number
+        {
+            get { return ReadNumber(Wx___x___Elastic_section_modulus__at_torsion_); }
+        }
         /// <summary>
         /// The sup and inf variants of one modulus map to separate columns. "Wy = y sup - elastic
         /// section modulus" turns into Wy, then ___ for " = ", then y_sup, then ___ for " - ", and
@@ -134,6 +193,15 @@
         [Column("Iw = Sectorial moment of inertia"),StringLength(255)]
         public String Iw___Sectorial_moment_of_inertia { get; set; }
         /// <summary>
+        /// The Iw text as a number, or null when the cell is empty or is not a single number.
+        /// An exponent such as 1.2E+05 is accepted.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Iw___Sectorial_moment_of_inertia_Number
+        {
+            get { return ReadNumber(Iw___Sectorial_moment_of_inertia); }
+        }
+        /// <summary>
         /// Each language-named column from here to the end holds up to 255 characters, with no
         /// Required attribute, so null is allowed. Each maps to a column of the same name.
         /// </summary>
@@ -187,5 +255,30 @@
         public String Turkish { get; set; }
         [StringLength(255)]
         public String BrazilPortuguese { get; set; }
+        /// <summary>
+        /// Reads the text of one cell as a number, independent of the current culture. A comma
+        /// and a point both count as the decimal sign, so "12,5" and "12.5" give the same value
+        /// and "1,234" is 1.234. Group separators are not accepted: "1.234,5" and "1 234" give
+        /// null, as does any other text that is not exactly one finite number.
+        /// </summary>
+        private static Nullable<double> ReadNumber(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double number;
+            String normalized = text.Replace(',', '.');
+            if (!Double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // TryParse accepts "NaN" and "Infinity", which are no usable section values.
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
